Dragging a slider whose minimum is below zero reports wrong values. On a range of -100 to 0, resting the thumb exactly at the start gives -99, the middle gives -49, and the minimum can only be had by dragging past the end of the track. Dragging should give the nearest value across the whole range, so that a dragged position and the layout of that same value agree. Ranges wider than an int can hold should also lay out and drag correctly. The current value and loading value should follow one rule in both directions, and ordinary non-negative ranges should behave as they do now.

The slider converts between values and pixels both ways. Layout turns the current value and the loading value into a length along the track, and a pan turns a length back into a value. The two conversions should be inverses up to rounding, and for a range that starts below zero they are not.

The fault is in the pan expression. It takes currentSlidedOffset over the track length, multiplies by maxValue minus minValue, adds 0.5 and minValue, and only then casts to int. The cast truncates towards zero. Adding a half before truncating rounds to nearest only when the sum is not negative; once minValue pulls the sum below zero, the same cast rounds up instead.

Take a range of -100 to 0 on a track of 860. At offset 430 the sum is 50 + 0.5 - 100 = -49.5, which becomes -49, though the point is exactly -50. At offset 0 the sum is -99.5, which becomes -99, though the thumb is at the very start. No offset on the track can give -100, because the sum never gets that low. According to the method's own comment, results below 0 pin to the minimum, so the user has to pull beyond the end to reach it.

A range that straddles zero is skewed as well. With -50 to 50, offset 422 is about 49.07 steps from the minimum, so the nearest value is -1. The present sum is about -0.43 and truncates to 0. Zero therefore takes roughly twice its fair share of the track, while positive values are unaffected. That makes the error easy to miss if one only tries sliders that start at 0.

The reverse mapping makes the mismatch visible. If a drag ends at offset 0 with -99 stored, laying that value out gives (int)(0.01 * 860 + 0.5) = 9 pixels. The next layout pass would then probably nudge the thumb away from where the user left it. The pan result is also what goes into panGestureEventArgs.currentValue, so subscribers receive the wrong number too.

The cure is to round the distance from the minimum rather than the value itself. That distance is never negative for a length on the track, so adding a half and truncating really does round to nearest. The minimum is an integer and can be added afterwards without disturbing the result. For offset 430 this gives -100 + (int)(50.5) = -50, for offset 0 it gives -100, and offset 422 in -50 to 50 gives -50 + 49 = -1.

I considered Math.Round or Math.Floor on the existing sum. Math.Round defaults to sending halves to the even number, which would change results at ties for sliders that are right today. Math.Floor would fix the sign problem, but it would leave the expression duplicated in the horizontal and vertical branches, and the minimum would still be mixed into the float sum, where a large minimum costs precision. Rounding the distance is simpler to explain and matches what layout already does.

Layout itself writes its rule out four times: slided width, slided height, and the loading length in each direction. Each copy has the same exact ends and the same rounding. Fixing only the pan side would leave five places that must agree with nothing holding them together. I would rather have one function for value to length and one for length to value, side by side, with all six conversions going through them. The axis-specific work, such as signs and thumb centring, stays where it is.

Wide ranges need attention while I am there. Both directions subtract ints, so a range from -2000000000 to 2000000000 wraps round to -294967296 in ordinary unchecked arithmetic. Laying out 0 on an 860 track gives a ratio of about 6.78 after Math.Abs hides the sign, so the slided track comes out around 5831 pixels long. Dragging to the middle gives something near minus 2.1 billion, below the minimum. Subtracting as long makes the layout 430 and the dragged value 0.

With the subtraction widened, Math.Abs has no job left in layout. The comment beside the horizontal calculation records that the minimum is below the maximum and that the current value is in range, and the loading lengths are computed only when isLoadingValueValid is set. Both differences are then non-negative. I keep the ratio and the product in float on purpose: for ranges that do not overflow, the operands convert to the same floats as before, so the pixel lengths stay the same.

Exact ends matter in both directions. Layout already returns 0 at the minimum and the full track length at the maximum, and the shared version keeps that. The inverse should do likewise, returning the minimum at length 0 and the maximum at the full length. Without that, a range too large for float to represent exactly could miss its maximum by a step at the last pixel. It also settles a track of length zero at offset 0, where the division today is zero by zero.

Some things I leave alone. The stored offset remains unclamped during a drag, as the method's comment says, so a finger that overshoots has to come back the same distance. The thumb still follows the raw offset rather than snapping to whole values; snapping would change how a drag feels, which is a separate decision. For the same reason the slided track keeps its own truncation of the offset. The worked example in the pan comment must be reworded, because it spells out the old order of addition.

For sliders with a non-negative minimum the results should not move. Offset 430 in 0 to 100 gives 50 under either order, and value 25 still lays out as 215 pixels. One theoretical difference is a very large minimum, where the old float sum could lose whole steps and the new integer addition does not. The methods that callers use keep their signatures, and unset limits still fail at the same .Value access during a pan.

Tests should drive pans on both axes over -100 to 0 and -50 to 50, checking offset 0, the middle, a point just either side of zero, and the full length. A round trip is the strongest check: on a track with more pixels than steps, laying out each value and converting its length back must return that value. I would add one range wider than int, one zero-based range to hold present results, and a loading value at each end and in between.

@@ -27,27 +27,7 @@
             // agree for the thumb to reach the track's ends.
             float trackLoadingWidth = Size2D.Width - indicatorRootViewSize.Width * 2 - curSpaceBetweenTrackAndIndicator * 2;
 
-            float slidedTrackWidth = 0;
-            {
-                // The end values are set exactly, so rounding never leaves a gap at the minimum or
-                // the maximum.
-                if (curVal == minVal)
-                {
-                    slidedTrackWidth = 0;
-                }
-                else if (curVal == maxVal)
-                {
-                    slidedTrackWidth = trackLoadingWidth;
-                }
-                else
-                {
-                    // UpdateValue has already checked that minVal is below maxVal and curVal is in
-                    // range, so the ratio lies between 0 and 1. Adding 0.5 before truncating
-                    // rounds to the nearest pixel.
-                    float percentage = Math.Abs((float)(curVal - minVal) / (float)(maxVal - minVal));
-                    slidedTrackWidth = (int)(percentage * trackLoadingWidth + 0.5f);
-                }
-            }
+            float slidedTrackWidth = ValueToTrackLength(curVal, minVal, maxVal, trackLoadingWidth);
             // The pan code continues from this offset.
             currentSlidedOffset = slidedTrackWidth;
             if (slidedTrack != null)
@@ -105,23 +85,7 @@
             // already been placed.
             if (isLoadingValueValid)
             {
-                float trackLoadingWidth2;
-                {
-                    // Same mapping and exact ends as the slided track, using the loading value.
-                    if (loadingVal == minVal)
-                    {
-                        trackLoadingWidth2 = 0;
-                    }
-                    else if (loadingVal == maxVal)
-                    {
-                        trackLoadingWidth2 = trackLoadingWidth;
-                    }
-                    else
-                    {
-                        float percentage = Math.Abs((float)(loadingVal - minVal) / (float)(maxVal - minVal));
-                        trackLoadingWidth2 = (int)(percentage * trackLoadingWidth + 0.5f);
-                    }
-                }
+                float trackLoadingWidth2 = ValueToTrackLength(loadingVal, minVal, maxVal, trackLoadingWidth);
                 if (loadingTrack != null)
                 {
                     loadingTrack.Size2D = new Size2D((int)trackLoadingWidth2, (int)thick);
@@ -139,22 +103,7 @@
         {
             float trackLoadingHeight = Size2D.Height - indicatorRootViewSize.Height * 2 - curSpaceBetweenTrackAndIndicator * 2;
 
-            float slidedTrackHeight = 0;
-            {
-                if (curVal == minVal)
-                {
-                    slidedTrackHeight = 0;
-                }
-                else if (curVal == maxVal)
-                {
-                    slidedTrackHeight = trackLoadingHeight;
-                }
-                else
-                {
-                    float percentage = Math.Abs((float)(curVal - minVal) / (float)(maxVal - minVal));
-                    slidedTrackHeight = (int)(percentage * trackLoadingHeight + 0.5f);
-                }
-            }
+            float slidedTrackHeight = ValueToTrackLength(curVal, minVal, maxVal, trackLoadingHeight);
             currentSlidedOffset = slidedTrackHeight;
             if (slidedTrack != null)
             {
@@ -210,22 +159,7 @@
             }
             if (isLoadingValueValid)
             {
-                float trackLoadingHeight2;
-                {
-                    if (loadingVal == minVal)
-                    {
-                        trackLoadingHeight2 = 0;
-                    }
-                    else if (loadingVal == maxVal)
-                    {
-                        trackLoadingHeight2 = trackLoadingHeight;
-                    }
-                    else
-                    {
-                        float percentage = Math.Abs((float)(loadingVal - minVal) / (float)(maxVal - minVal));
-                        trackLoadingHeight2 = (int)(percentage * trackLoadingHeight + 0.5f);
-                    }
-                }
+                float trackLoadingHeight2 = ValueToTrackLength(loadingVal, minVal, maxVal, trackLoadingHeight);
                 if (loadingTrack != null)
                 {
                     loadingTrack.Size2D = new Size2D((int)thick, (int)trackLoadingHeight2);
@@ -307,10 +241,56 @@
         }
 
         /// <summary>
+        /// Maps a value to the length it takes up on a track, rounded to the nearest pixel. Both
+        /// directions use it, for the current value and for the loading value. Example: value 25 in
+        /// 0 to 100 on a track of 860 gives (int)(0.25 * 860 + 0.5) = 215. The caller has already
+        /// checked that minVal is below maxVal and that val lies between them.
+        /// </summary>
+        private static float ValueToTrackLength(int val, int minVal, int maxVal, float trackLength)
+        {
+            // The end values are set exactly, so rounding never leaves a gap at the minimum or
+            // the maximum.
+            if (val == minVal)
+            {
+                return 0;
+            }
+            if (val == maxVal)
+            {
+                return trackLength;
+            }
+            // Subtracting as long keeps a range wider than int from overflowing.
+            float percentage = (float)((long)val - minVal) / (float)((long)maxVal - minVal);
+            return (int)(percentage * trackLength + 0.5f);
+        }
+
+        /// <summary>
+        /// Inverse of ValueToTrackLength: maps a length on the track to the nearest value. Example:
+        /// length 430 on a track of 860 in -100 to 0 gives -100 + (int)(430 / 860 * 100 + 0.5) =
+        /// -50.
+        /// </summary>
+        private static int TrackLengthToValue(float length, int minVal, int maxVal, float trackLength)
+        {
+            // Exact ends, as in ValueToTrackLength.
+            if (length <= 0)
+            {
+                return minVal;
+            }
+            if (length >= trackLength)
+            {
+                return maxVal;
+            }
+            // The distance from the minimum is rounded, not the value itself. The cast truncates
+            // towards zero, so adding 0.5 rounds to the nearest only for numbers that are not
+            // negative.
+            float distance = length / trackLength * ((long)maxVal - minVal);
+            return (int)(minVal + (long)(distance + 0.5f));
+        }
+
+        /// <summary>
         /// Adds one pan displacement to the running offset, clamps it to the track, moves the
         /// thumb, slided track and tooltip, and returns the new value. Example: offset 400,
-        /// displacement 30, track 860, range 0 to 100 give offset 430 and value (int)(430 / 860 *
-        /// 100 + 0.5 + 0) = 50. Below 0 the result pins to min and above the track length to max,
+        /// displacement 30, track 860, range 0 to 100 give offset 430 and value 0 + (int)(430 / 860
+        /// * 100 + 0.5) = 50. Below 0 the result pins to min and above the track length to max,
         /// but the stored offset itself is kept unclamped.
         /// </summary>
         private int CalculateCurrentValue(float offsetX)
@@ -341,7 +321,7 @@
                 {
                     thumbImage.PositionX = currentSlidedOffset + spaceBetweenTrackAndIndicator - curThumbHalfSizeWidth;
                     slidedTrack.SizeWidth = (int)(currentSlidedOffset);
-                    curValue = (int)((currentSlidedOffset / trackLoadingWith * (maxValue - minValue).Value) + 0.5f + minValue);
+                    curValue = TrackLengthToValue(currentSlidedOffset, minValue.Value, maxValue.Value, trackLoadingWith);
                 }
                 {
                     if (tooltip != null)
@@ -402,7 +382,7 @@
                 {
                     thumbImage.PositionY = -(currentSlidedOffset - curThumbHalfSizeHeight + spaceBetweenTrackAndIndicator);
                     slidedTrack.SizeHeight = (int)(currentSlidedOffset);
-                    curValue = (int)((currentSlidedOffset / trackLoadingHeight * (maxValue - minValue).Value) + 0.5f + minValue);
+                    curValue = TrackLengthToValue(currentSlidedOffset, minValue.Value, maxValue.Value, trackLoadingHeight);
                 }
 
                 {
